The look of a video type depends on the order in which it is set up. If the normal or selected style is requested before the two counts arrive, the type is dimmed and unclickable, and setting the counts later does not correct it. A selected type that finishes its last video also stays bright and clickable until a style is requested again.

The last requested style should always match the current counts, whatever the call order. A finished type should show a dimmed version of that requested style. An explicitly disabled type must stay disabled when counts change.

The header comment states the problem as a rule for callers: the two counts must be set before `setActive` or `setSelected`. The rule exists because both methods compare `num_done` with `num_possibles` once, at the moment they are called, and paint accordingly. Nothing remembers which style was asked for, so nothing can be corrected when a count changes afterwards.

Both counts start at 0, and the check is `num_done >= num_possibles`. On a fresh component that is 0 >= 0, which is true, so an early `setActive` goes straight to `setDisabled` and returns. `setNumPosibleVideos` and `setNumCompletedVideos` then store their number and loop over their pips, but never come back to the style.

Take an example with `alpha_disabled` at 0.5. A caller runs `setActive`, then sets 3 possible videos and 1 completed. Today the first call dims everything to 0.5 and makes the button non-interactable, and it stays so although two videos remain. With the new behaviour the first call still dims, because the counts are still 0 and 0, but setting 3 possible videos makes the comparison 0 < 3, so the background takes `normal` and the button becomes interactable. Setting 1 completed keeps it that way, since 1 < 3.

The opposite direction is just as wrong. With 3 possible and 2 completed, `setSelected` paints the background with `selected` and enables the button. If the completed count then becomes 3, the present code leaves the type bright and clickable although 3 >= 3 would have disabled it on the next style call. Under the new code the count change itself dims the type and turns the button off.

I could keep the rule and rely on callers to follow it, but a rule that fails silently with a plausible-looking dimmed item is a poor one. I could also take the counts as arguments to the style methods, but that changes signatures that other code probably uses. Remembering the request inside the component needs neither, and every public method keeps its name and parameters.

So the component keeps the last requested style in `requested`, and a single `refresh` derives the look from that and the two counts. The public style methods only record the request and call `refresh`; the count methods store the number and call it too. The comparison then lives in one place instead of being repeated at the top of both style methods.

There has to be a value for nothing requested yet. If a caller sets counts on a component that has never been given a style, today the colours are not touched by that, and they should not be touched afterwards either. `Style.None` covers this: `refresh` returns at once, and whatever look the editor gave the item survives until the first style request.

An explicit `setDisabled` must not be undone by a count. If `refresh` looked only at the counts, an item switched off on purpose would light up as soon as its possible count exceeded its completed count. Recording `Style.Disabled` as a request of its own prevents that: the item is never open in that state, regardless of the numbers, and only a later `setActive` or `setSelected` lifts it. `SetAvailable` with false probably goes through `setDisabled`, in which case it gets the same protection; its comment needs to say so.

The tint needs more thought. Disabling changes only alpha, so a finished type keeps whatever colour it had before. In the example above, once the selected type has reached 3 of 3, a `setActive` today goes to `setDisabled` and leaves the selected colour under the dimming. If I only re-ran the old branches on each count change, the final tint would also depend on call order, because setting the possible count first could paint the item normal before the completed count dims it again.

For that reason `refresh` paints the requested tint first and dims afterwards when the type is finished. In that example, `setActive` now gives the RGB of `normal` at alpha 0.5, whatever came before. This is a visible difference for finished types, and a finished type asked for as selected is likewise a dimmed `selected`. An explicit `setDisabled` paints nothing and only dims, so the existing tint is kept there as it is now.

The two painting bodies differ only in the colour used for the background and the completed pips; the title, the icon and the possible pips are treated the same. One `paint` taking the tint can therefore serve both. The alpha of `normal` and `selected` still arrives with the colour, because `paint` assigns the whole colour, so an unfinished type looks the same as before.

The button should be set once per refresh, not inside the painting and dimming steps. If `paint` enabled it and `dim` disabled it again, a finished type would flip its interactable flag twice on each call, and a Unity button reacts to such changes with its own transition. Assigning `button.interactable` from the final answer at the end of `refresh` avoids that flicker and leaves the two helpers concerned with colours only.

When an already styled item is reused, updating its two counts one after the other can pass through a state that belongs to neither the old nor the new video type. That is harmless, as the second call refreshes again and the result is computed afresh from the request and both counts. The work is a few colour assignments, and calling `refresh` before the pip loops is safe because those loops switch objects on and off, while painting only sets colours.

A test should request normal and selected styles before and after setting the counts and expect equal colours and an equal interactable flag in both orders. It should raise the completed count from 2 to 3 with 3 possible and expect the item to go off, then lower it to 2 and expect it back in the requested tint. It should also check that counts alone leave an unstyled item's colours untouched and that a disabled item stays disabled with 0 of 3 completed.

@@ -1,8 +1,9 @@
 /*
  * Draws one selectable video type: title, icon, rows of pips for possible and completed videos,
- * and normal, selected or disabled styling, plus a blocker overlay for unavailable types. The two
- * counts must be set before setActive or setSelected, because both switch to the disabled style
- * once completed videos reach the possible count.
+ * and normal, selected or disabled styling, plus a blocker overlay for unavailable types. The last
+ * requested style is remembered and drawn again when a count changes, so counts and style can be
+ * set in any order. Once completed videos reach the possible count, the requested style is dimmed
+ * and the button is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     public Image[] videos_done;
 
     /// <summary>
-    /// Both counts start at 0, so until they are set, setActive and setSelected give the disabled
-    /// style.
+    /// Both counts start at 0, so a type is treated as finished until a possible count is set.
     /// </summary>
     private int num_possibles = 0;
     private int num_done = 0;
+
+    /// <summary>
+    /// Styles a caller can request. None means that nothing was requested yet, so the look set up
+    /// in the editor is left alone.
+    /// </summary>
+    private enum Style { None, Active, Selected, Disabled }
+
+    private Style requested = Style.None;
 
     /// <summary>
     /// Shows the first num pips and hides the rest; for example, num 2 with four images shows two,
@@ -35,6 +43,7 @@
     /// </summary>
     public void setNumPosibleVideos(int num) {
         num_possibles = num;
+        refresh();
         for(int i=0; i<videos_possibles.Length; i++) {
             if(num > i) {
                 videos_possibles[i].gameObject.SetActive(true);
@@ -46,6 +55,7 @@
 
     public void setNumCompletedVideos(int num) {
         num_done = num;
+        refresh();
         for(int i=0; i<videos_done.Length; i++) {
             if(num > i) {
                 videos_done[i].gameObject.SetActive(true);
@@ -56,23 +66,44 @@
     }
 
     public void setActive() {
-        if(num_done >= num_possibles) {
-            setDisabled();
+        requested = Style.Active;
+        refresh();
+    }
+
+    /// <summary>
+    /// Draws the requested style against the current counts. The tint is painted even for a
+    /// finished type, so its dimmed look does not depend on what was drawn before.
+    /// </summary>
+    private void refresh() {
+        if(requested == Style.None) {
             return;
         }
 
-        // Title alpha is set back to 1 because setDisabled only lowers it. The image colors are
+        if(requested == Style.Active) {
+            paint(normal);
+        } else if(requested == Style.Selected) {
+            paint(selected);
+        }
+
+        bool open = requested != Style.Disabled && num_done < num_possibles;
+        if(!open) {
+            dim();
+        }
+        button.interactable = open;
+    }
+
+    private void paint(Color tint) {
+        // Title alpha is set back to 1 because dim only lowers it. The image colors are
         // replaced as a whole, alpha included.
         setTextAlpha(title, 1f);
-        background.color = normal;
+        background.color = tint;
         icon.color = Color.white;
         for(int i=0; i<videos_possibles.Length; i++) {
             videos_possibles[i].color = Color.white;
         }
         for(int i=0; i<videos_done.Length; i++) {
-            videos_done[i].color = normal;
+            videos_done[i].color = tint;
         }
-        button.interactable = true;
     }
 
     /// <summary>
@@ -91,9 +122,17 @@
     }
 
     /// <summary>
-    /// Dims by alpha only, so each element keeps the tint from its last normal or selected state.
+    /// Stays disabled when the counts change, until setActive or setSelected is called.
     /// </summary>
     public void setDisabled() {
+        requested = Style.Disabled;
+        refresh();
+    }
+
+    /// <summary>
+    /// Dims by alpha only, so each element keeps the tint it was last painted with.
+    /// </summary>
+    private void dim() {
         setImageAlpha(background, alpha_disabled);
         setImageAlpha(icon, alpha_disabled);
         setTextAlpha(title, alpha_disabled);
@@ -103,29 +142,16 @@
         for(int i=0; i<videos_done.Length; i++) {
             setImageAlpha(videos_done[i], alpha_disabled);
         }
-        button.interactable = false;
     }
 
     public void setSelected() {
-        if(num_done >= num_possibles) {
-            setDisabled();
-            return;
-        }
-        setTextAlpha(title, 1);
-        background.color = selected;
-        icon.color = Color.white;
-        for(int i=0; i<videos_possibles.Length; i++) {
-            videos_possibles[i].color = Color.white;
-        }
-        for(int i=0; i<videos_done.Length; i++) {
-            videos_done[i].color = selected;
-        }
-        button.interactable = true;
+        requested = Style.Selected;
+        refresh();
     }
 
     /// <summary>
-    /// Even when available, setActive can still apply the disabled style if all videos are done;
-    /// the blocker is hidden either way.
+    /// Even when available, the type is dimmed for as long as all its videos are done; the blocker
+    /// is hidden either way. An unavailable type stays disabled whatever counts are set later.
     /// </summary>
     public void SetAvailable( bool ava ) {
         if( ava ) {
